Every tile on the asset management navigation page spells out its own icon colour, upper-casing and target action, so the same three settings are repeated nine times. Restyling the module means nine matching changes, and a missed one leaves a single tile looking different with nothing to flag it. Please rework how the tiles are built so the shared look and behaviour are defined once and each tile states only what is particular to it. Users must see no difference: same permissions, order, icons, colour, labels, link targets and route values as today.

The constructor decides, permission by permission, which tiles a user gets, and for each granted permission it builds a complete NavigationBlockVM in place. Nine tiles are written that way. Each one sets Icon, IconColor, Text, ControllerName and ControllerActionName, and four of them also set RouteData.

Comparing the nine initializers, three of the settings never vary. IconColor is always new RGB(185, 19, 105), Text is always a localizer entry followed by .Value.ToUpper(), and ControllerActionName is always "Index". What really differs is the icon class, the label key, the controller and, sometimes, the route values. The shared part takes up more room than the distinctive part, so it is hard to see at a glance what sets one tile apart.

The header comment already states the rule that all tiles share the same icon colour and that their text is upper-cased. Nothing in the code holds that rule, though. It is true only because nine separate initializers happen to agree. If someone changes the colour in eight of them, everything still compiles and the page shows one odd tile. That is the weakness I want to remove, and the shorter constructor follows from it.

My approach is a private static method, CreateBlock, that takes the icon, the localized label, the controller name and optional route values, and returns a finished tile. The colour, the upper-casing and the Index action live only there. Each permission branch then becomes a single AMBlocks.Add call around it. Since the method is private, the public surface of the class does not grow.

I considered going further and letting the method take the permission as well, so that the if statements disappear too. I prefer to leave them. The condition is the most important fact about each tile, and several existing comments explain a pairing that is not obvious, such as Actions depending on PossibilityToEditViewDefinitions. Those comments read best directly above a visible check. It also keeps the new method about appearance and links, with no knowledge of the user.

A table of tile descriptions walked by a loop is the other obvious candidate. It would have to carry permissions, label keys and route values in some new type, and it would separate the comments from the logic they explain. For nine fixed tiles that is more machinery than the problem deserves.

For the label I pass the LocalizedString itself, so the call sites still say localizer["Rules"] and so on. The alternative is handing over the localizer and a bare key. Keeping the indexer at the call site means a search for localizer[ still finds every key this class uses, which matters to anyone maintaining translations. LocalizedString comes from Microsoft.Extensions.Localization, the same library as the IStringLocalizer the constructor receives, so no new import is needed. The lookup also stays inside the permission branch, so a label is still fetched only for a tile that is going to be shown.

Route values need a little care. Today five tiles never touch RouteData, so they keep whatever NavigationBlockVM starts with. That is probably null, but I would rather not depend on it. CreateBlock therefore assigns RouteData only when route values are supplied, and otherwise leaves the property alone. The parameter can be typed as object because the present initializers assign anonymous objects to that property, which only works if it accepts any object. The assignment happens after construction, so the property has to have an ordinary setter, as it probably does; the build settles that at once.

The colour could be held in one static RGB shared by all tiles. I keep creating a new one per tile, as happens now. If RGB is a mutable class, a shared instance would let a change made through one tile leak into the others and into later requests. A small allocation per tile is a fair price for not having to think about that.

Take a user who holds only AccessToPreviewManagementRuleDefinitionList, with no translation for the key, so that the localizer hands back "Rules". Under the present lines the list holds one tile with icon "fad fa-project-diagram", colour 185, 19, 105, text "RULES", controller "RuleDefinitions", action "Index" and moduleId set to MHModule.AssetManagement. Under the new lines CreateBlock receives the icon, the label, the controller and the same anonymous object, and it yields exactly those values.

Now take a user who holds only FullAccessToCMDBConfiguration, where no route values are involved. Today the tile has icon "fas fa-cogs", controller "CMDBConfiguration" and action "Index", and RouteData is never assigned. Afterwards the routeData argument is omitted, the null check skips the assignment, and the tile is the same. The label "Configuration" becomes "CONFIGURATION" under an English culture in both versions. Under a Turkish culture the letter i gets a dotted capital in both, because ToUpper() still follows the current culture. I deliberately do not switch to ToUpperInvariant, since that would alter visible text.

That culture remark currently sits above the configuration check, although it applies to every tile. Once the upper-casing has a single home, the remark belongs next to it, so I move it into the summary of CreateBlock. The header comment stays true as it stands, but I extend it to say where the text casing and the colour are set, so that a reader who wants to restyle the tiles knows where to go.

Two details are easy to lose while condensing. Reports passes ChartReportModule.CMDB whereas Rules and Actions pass MHModule.AssetManagement, so the route objects have to be carried over one by one and not unified. The icon classes also mix the prefixes fas, fad, far and fa, and "fa fa-file-import" in particular looks like a slip. I keep each string as it is, because changing an icon is a separate decision.

A test should build the model for a user holding all nine permissions and compare the whole list with today's values: order, icon, text, controller, action, colour and route values. A second test should grant one permission at a time and expect exactly one matching tile, which would catch a controller or icon swapped between branches. It is also worth checking that a tile without route values, such as Assets, has the same RouteData as a freshly created NavigationBlockVM. Together these hold the visible result still while the construction behind it changes.

@@ -3,7 +3,7 @@
  * permission per tile and appends the tile only when the user holds that permission. The tiles
  * therefore appear in the order of the checks, and a user with none of the permissions gets an
  * empty list. Each tile's text comes from the localizer and is upper-cased, and all tiles share
- * the same icon colour.
+ * the same icon colour. CreateBlock sets both, so each check names only what is its own.
  */
 using Pelbefen.Shared;
 using Pelbefen.Shared.Common;
@@ -36,104 +36,72 @@
             // The asset types tile depends on the issue type list permission. It routes to
             // AssetCITypes Index with typeId set to AssetCIType.Asset.
             if (user.HasPermission(PermissionCode.AccessToPreviewIssueTypeList)) {
-                AMBlocks.Add(new NavigationBlockVM { Icon = "fas fa-book", IconColor = new RGB(185, 19, 105), Text = localizer["Asset types"].Value.ToUpper(), ControllerName = "AssetCITypes", ControllerActionName = "Index", RouteData = new { typeId = AssetCIType.Asset }
-                });
+                AMBlocks.Add(CreateBlock("fas fa-book", localizer["Asset types"], "AssetCITypes", new { typeId = AssetCIType.Asset }));
             }
 
             // The Assets tile depends on the mobile device agents list permission.
             if (user.HasPermission(PermissionCode.AccessToPreviewMobileDeviceAgentsList)) {
-                AMBlocks.Add(new NavigationBlockVM {
-                    Icon = "fas fa-th-large",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Assets"].Value.ToUpper(),
-                    ControllerName = "Assets",
-                    ControllerActionName = "Index"
-                });
+                AMBlocks.Add(CreateBlock("fas fa-th-large", localizer["Assets"], "Assets"));
             }
 
             // The attributes tile opens AssetAttributes Index with no route values.
             if (user.HasPermission(PermissionCode.AccessToPreviewAttributeList)) {
-                AMBlocks.Add(new NavigationBlockVM {
-                    Icon = "fas fa-th",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Assets - attributes"].Value.ToUpper(),
-                    ControllerName = "AssetAttributes",
-                    ControllerActionName = "Index"
-                });
+                AMBlocks.Add(CreateBlock("fas fa-th", localizer["Assets - attributes"], "AssetAttributes"));
             }
 
             // Rules and Actions pass MHModule.AssetManagement as moduleId, which scopes those
             // shared pages to this module.
             if (user.HasPermission(PermissionCode.AccessToPreviewManagementRuleDefinitionList)) {
-                AMBlocks.Add(new NavigationBlockVM {
-                    Icon = "fad fa-project-diagram",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Rules"].Value.ToUpper(),
-                    ControllerName = "RuleDefinitions",
-                    ControllerActionName = "Index",
-                    RouteData = new { moduleId = MHModule.AssetManagement }
-                });
+                AMBlocks.Add(CreateBlock("fad fa-project-diagram", localizer["Rules"], "RuleDefinitions", new { moduleId = MHModule.AssetManagement }));
             }
             // The Actions tile depends on the view definition edit permission, not on the rule
             // definition permission checked just above.
             if (user.HasPermission(PermissionCode.PossibilityToEditViewDefinitions)) {
-                AMBlocks.Add(new NavigationBlockVM {
-                    Icon = "far fa-location",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Actions"].Value.ToUpper(),
-                    ControllerName = "RuleActionDefinitions",
-                    ControllerActionName = "Index",
-                    RouteData = new { moduleId = MHModule.AssetManagement }
-                });
+                AMBlocks.Add(CreateBlock("far fa-location", localizer["Actions"], "RuleActionDefinitions", new { moduleId = MHModule.AssetManagement }));
             }
 
             // Reports passes ChartReportModule.CMDB as moduleId, a different enum from the
             // MHModule value used by Rules and Actions.
             if (user.HasPermission(PermissionCode.AccessToPreviewReportsList)) {
-                AMBlocks.Add(new NavigationBlockVM {
-                    Icon = "fad fa-chart-bar",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Reports"].Value.ToUpper(),
-                    ControllerName = "Reports",
-                    ControllerActionName = "Index",
-                    RouteData = new { moduleId = ChartReportModule.CMDB }
-                });
+                AMBlocks.Add(CreateBlock("fad fa-chart-bar", localizer["Reports"], "Reports", new { moduleId = ChartReportModule.CMDB }));
             }
 
             // The Protocols tile opens ProtocolDefinitions Index without a module route value.
             if (user.HasPermission(PermissionCode.AccessToPreviewAssetRelatedProtocolsList)) {
-                AMBlocks.Add(new NavigationBlockVM {
-                    Icon = "fad fa-file-signature",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Protocols"].Value.ToUpper(),
-                    ControllerName = "ProtocolDefinitions",
-                    ControllerActionName = "Index"
-                });
+                AMBlocks.Add(CreateBlock("fad fa-file-signature", localizer["Protocols"], "ProtocolDefinitions"));
             }
             // The data file import tile and the configuration tile below each need a full-access
             // permission rather than a preview one.
             if (user.HasPermission(PermissionCode.FullAccessToAssetDataFileImports)) {
-                AMBlocks.Add(new NavigationBlockVM {
-                    Icon = "fa fa-file-import",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Data files import"].Value.ToUpper(),
-                    ControllerName = "DataFileImport",
-                    ControllerActionName = "Index"
-                });
+                AMBlocks.Add(CreateBlock("fa fa-file-import", localizer["Data files import"], "DataFileImport"));
             }
 
-            // The label is upper-cased with the current culture, so the displayed text can differ
-            // between cultures for some letters.
             if (user.HasPermission(PermissionCode.FullAccessToCMDBConfiguration)) {
-                AMBlocks.Add(new NavigationBlockVM {
-                    Icon = "fas fa-cogs",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Configuration"].Value.ToUpper(),
-                    ControllerName = "CMDBConfiguration",
-                    ControllerActionName = "Index"
-                });
+                AMBlocks.Add(CreateBlock("fas fa-cogs", localizer["Configuration"], "CMDBConfiguration"));
             }
 
         }
+
+        /// <summary>
+        /// Builds one tile that opens the Index action of the given controller, in the icon colour
+        /// shared by the whole module. The label is upper-cased with the current culture, so the
+        /// displayed text can differ between cultures for some letters. When no route values are
+        /// given, RouteData is left as NavigationBlockVM initialises it.
+        /// </summary>
+        private static NavigationBlockVM CreateBlock(string icon, LocalizedString label, string controllerName, object routeData = null) {
+            var block = new NavigationBlockVM {
+                Icon = icon,
+                IconColor = new RGB(185, 19, 105),
+                Text = label.Value.ToUpper(),
+                ControllerName = controllerName,
+                ControllerActionName = "Index"
+            };
+
+            if (routeData != null) {
+                block.RouteData = routeData;
+            }
+
+            return block;
+        }
     }
 }
